The immutable collection tests copy .NET collections, but nothing checks that a copy stays as it was when its source is modified later. Cover this for list, set and map, because a copy that follows its source is not really immutable.

The header says the immutable tests build collections from arguments and by copying .NET collections, and it promises nothing about what happens to a copy afterwards. The refusal test begins with a list made by ImmutableList.Of and looks for "cannot be changed" when something is added through the collection itself. That guards only one way in. A collection built by CopyOf has a second one: the .NET object it came from, which the caller still holds and can freely modify.

The gap matters at the binding boundary. A .NET collection has to be handed over to Java, and if the result were a live wrapper around it, every direct write could still be refused while the contents shifted underneath. I want a separate test for this instead of more assertions in the refusal test, since no throwable is expected here and a failure should point straight at the copying step.

The source changes should differ in kind. For the list I replace the first element and append another: starting from "a" and "b", a detached copy still prints [a, b], whereas a live view would print [z, b, c]. For the set I clear the source, so the copy must still print [x, y] and not an empty set. For the map I overwrite an existing key and add a new one: the copy must print {one=1}, while a live view would hold one=9 and two=2. Today none of these outcomes is pinned, so either behaviour would go unnoticed.

Comparing string forms checks size, values and order in one assertion per collection. The map needs just one starting pair, so its expected text does not depend on key order. The elements are plain strings, which cannot be altered in place, so the test says nothing about deep copying, and I don't mean it to. The header should mention the new guarantee, as it is where the file sums up what the immutable tests cover.

@@ -2,7 +2,8 @@
  * Checks the Java helper classes bound into C#: hash combining over ints and over Java objects,
  * the largest value of an int array, and immutable list, set and map builders. Each test calls the
  * bound static methods directly and compares results, string forms or thrown Java throwables. The
- * immutable tests build collections both from arguments and by copying .NET collections.
+ * immutable tests build collections both from arguments and by copying .NET collections, and check
+ * that such a copy keeps its contents when its source changes afterwards.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,27 @@
 	}
 
 	[Fact]
+	public void ImmutableCopiesIgnoreLaterChangesToTheirSource ()
+	{
+		// Each source changes only after the copy is taken, so a copy that merely wrapped its
+		// source would show the new contents here.
+		var items = new ArrayList { "a", "b" };
+		var list = ImmutableList.CopyOf (items);
+		items [0] = "z";
+		items.Add ("c");
+		Assert.Equal ("[a, b]", list.ToString ());
+		var members = new List<object> { "x", "y" };
+		var set = ImmutableSet.CopyOf (members);
+		members.Clear ();
+		Assert.Equal ("[x, y]", set.ToString ());
+		var pairs = new Dictionary<string, string> { ["one"] = "1" };
+		var map = ImmutableMap.CopyOf (pairs);
+		pairs ["one"] = "9";
+		pairs ["two"] = "2";
+		Assert.Equal ("{one=1}", map.ToString ());
+	}
+
+	[Fact]
 	public void ImmutableCollectionsRefuseChanges ()
 	{
 		var list = ImmutableList.Of (I (1));
